When several bar codes with the same code expression are selected, the property row shows an empty box, as if they had no code. Show the shared text in that case, and keep the box empty when the expressions differ, so users can see what they are about to change.

CheckValue decides what the read-only box shows when the row is built. As soon as objs.Length is greater than 1 it returns string.Empty without looking at any object. The comment gives the motive: one object's value should not stand in for the whole selection. That holds when the values differ, but the length test also hides a value that every object has. Since the header says the accepted text goes into every selected object, an empty box is a misleading starting point, and the editor window probably opens on that same text.

I want the decision to rest on the values and not on the count. Reading the first object's expression and comparing the others against it does that, and stopping at the first mismatch keeps the existing empty result for mixed selections. Always showing the first object's text would be shorter, but it would bring back exactly what the comment warns against. The reflection lookup is now needed for each object, so it moves into a small private method that takes the object. The header comment should also say when the box stays empty.

With two objects both holding "12345", the present lines give an empty string and the new ones give "12345". With "12345" and "67890", both give an empty string. A single object never enters the loop, so its value is returned as before. The comparison is the plain string one, so "abc" and "ABC" count as different, which is right for text that gets encoded.

One consequence is that a multiple selection now reads the property on its objects while the row is created, where before it read none. Each object must therefore have the property and a non-null expression, as a single selection already requires; the grid probably only offers this row for such objects, but that is worth checking. Tests should pin down equal values, a mismatch in the last of three objects, and a single object.

@@ -1,8 +1,9 @@
 /*
  * Edits a string expression property on one or more selected report objects from a property grid
  * row. The constructor builds a read-only text box and a button, filling the box from the current
- * value. The button opens a text editor window, and its Closed handler copies accepted text into
- * the box. SetNewValue then writes that text into every selected object through reflection.
+ * value, or leaving it empty when the selected objects hold different values. The button opens a
+ * text editor window, and its Closed handler copies accepted text into the box. SetNewValue then
+ * writes that text into every selected object through reflection.
  */
 using System;
 using System.Windows;
@@ -76,14 +77,22 @@
 
         private string CheckValue()
         {
-            // With two or more objects selected the box starts empty rather than showing one
-            // object's value.
-            if (this.objs.Length > 1)
-                return string.Empty;
+            // Text shared by all selected objects is shown; if any of them differs, the box starts
+            // empty rather than showing one object's value.
+            string text = this.GetExpressionText(this.objs[0]);
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                if (this.GetExpressionText(this.objs[index]) != text)
+                    return string.Empty;
+            }
 
-            Type type = this.objs[0].GetType();
-            PropertyInfo info = type.GetProperty(this.propertyName);
-            StiExpression exp = (StiExpression)info.GetValue(this.objs[0], null);
+            return text;
+        }
+
+        private string GetExpressionText(object obj)
+        {
+            PropertyInfo info = obj.GetType().GetProperty(this.propertyName);
+            StiExpression exp = (StiExpression)info.GetValue(obj, null);
             return exp.Value;
         }
 
